Parameter help text can only be generated in full or without a fixed set of three organization parameters. A caller whose integration never sends, say, UseOrgId or Creator has no way to keep them out, so readers wade through irrelevant entries. Callers should be able to name the data properties to omit, in any letter case, optionally together with the organization ones. Existing calls must keep their output.

The private GetExplan walks the properties of a DTOType and makes one decision about leaving something out: when ignoreOrg is true, a property named CreateOrgId, TOrgIds or TargetOrgId is skipped with continue. Those names sit inside the condition, and the only control over them is a single bool. The set of omitted properties is therefore fixed in the code, although which parameters matter to a reader depends on the integration being described. UseOrgId shows the limit well, because it is an organization parameter by name and yet the filter does not cover it.

I want a public entry point that takes the names to omit and passes them to the same private method through one more optional argument. Widening the hard-coded condition to include UseOrgId would be shorter, but it would alter what GetExplanIgnoreOrg returns today, and it would still answer only one caller's wish. Cutting lines out of the finished text afterwards is worse, since the numbers of the remaining sub-lines would then have gaps. The filter belongs where the organization check already stands, before any lookup or numbering. I keep ignoreOrg as a separate switch, off by default on the new entry point, so a caller can combine both filters without repeating the three organization names.

Take a property named UseOrgId with ignoreOrg set to true. Under the present condition none of the three comparisons matches, so the property is not skipped. With the new entry point and a collection holding "useorgid", the name matches through EqualsIgnoreCase and the loop continues past it. If the collection holds only "Creator" and ignoreOrg is left at false, Creator is dropped while CreateOrgId stays; setting ignoreOrg to true drops both.

A null or empty collection filters nothing, so the result is then governed by ignoreOrg alone. The comparison uses the same helper as the organization names, which keeps letter-case behaviour consistent between the two filters. Only properties of the type are tested, so asking to omit formid has no effect on a top-level line of that name; I state this in a comment because a caller could reasonably expect otherwise. I take ICollection rather than a lazy sequence because the names are scanned once per property, and arrays and lists both fit. A null entry inside the collection depends on how EqualsIgnoreCase treats a null argument, which still has to be checked.

The helper class that uses this one calls GetExplan and GetExplanIgnoreOrg with two arguments, and in some paths then returns GetRemarkParamkList. Both signatures stay as they are, and the new private argument defaults to null, so those calls skip exactly what they skip now. A test should pin down a mixed-case name being omitted, consecutive sub-numbers after a skipped property in the middle, the combination with ignoreOrg, and equality with GetExplan when the collection is empty. It should also confirm that an omitted property is absent from the recorded list, which probably follows from the early continue.

@@ -351,9 +351,24 @@
         }
 
         /// <summary>
+        /// 获取参数说明(排除指定的参数)
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="operationId"></param>
+        /// <param name="ignoreParams">需要排除的参数名集合，不区分大小写</param>
+        /// <param name="ignoreOrg">是否同时排除跨组织的参数</param>
+        /// <returns></returns>
+        public string GetExplanIgnoreParams(DTOType type, int operationId, ICollection<string> ignoreParams, bool ignoreOrg = false)
+        {
+            // Only the properties of the DTO type can be left out. Top-level lines such as formid
+            // and data are always written, and a name that matches no property has no effect.
+            return GetExplan(type, operationId, ignoreOrg, false, ignoreParams);
+        }
+
+        /// <summary>
         /// 获取参数说明
         /// </summary>
-        private string GetExplan(DTOType type, int operationId, bool ignoreOrg, bool isReturnRemark = false)
+        private string GetExplan(DTOType type, int operationId, bool ignoreOrg, bool isReturnRemark = false, ICollection<string> ignoreParams = null)
         {
             //生成说明
             StringBuilder strExplainHtml = new StringBuilder();
@@ -432,8 +447,15 @@
                 {
                     if (!string.IsNullOrEmpty(p.Name))
                     {
-                        // The organization filter applies only on the GetExplanIgnoreOrg path and
-                        // runs before any lookup or numbering.
+                        // Names in ignoreParams match in any letter case, like the organization
+                        // names below. Both filters run before any lookup or numbering, so a
+                        // skipped property uses no sub-number.
+                        if (ignoreParams != null && ignoreParams.Any(n => p.Name.EqualsIgnoreCase(n)))
+                        {
+                            continue;
+                        }
+
+                        // The organization filter applies only when ignoreOrg is set.
                         if (ignoreOrg && (p.Name.EqualsIgnoreCase("CreateOrgId") || p.Name.EqualsIgnoreCase("TOrgIds") || p.Name.EqualsIgnoreCase("TargetOrgId")))
                         {
                             continue;
